Tip popup callbacks can leak into a later opening: the action button never clears them, and closing leaves them set when the close callback throws. A stale handler may then run instead of the store opening. Each opening should use only its own callbacks, even when one fails or reopens the popup. Callbacks may find all four already empty while they run, including when they close the popup again.

The popup holds four callbacks in public fields, and they are meant to last for one opening. Close honours that only when all goes well: it runs CloseAction first and sets the four fields to null afterwards, so an exception from CloseAction skips all four assignments. OnComfirmRelease does not honour it at all. It goes through base.Close, deliberately avoiding this class's Close, then runs ConfirmAction or hands over to StorePop, and leaves every field as it was.

Take a connection tip where HomePage sets ConfirmAction to OnFacebookBadNetworkConfirm after Show. The player presses the button, the handler runs, and the field still holds it unless the handler clears it itself, which I still have to check. If the next opening sets no ConfirmAction, pressing the button finds the old value non-null and runs OnFacebookBadNetworkConfirm again, where the store should open. With the fields emptied on the first press, the second press finds null and reaches StorePop.Instance.Show(false). Likewise, if CloseAction throws today, the same CloseAction is still set and throws again at the next Close; afterwards it throws once and is gone.

A try/finally that clears after the callback would cover the exception, but it breaks another case. A confirm handler may well retry something and show this popup again with fresh callbacks, and clearing afterwards would wipe those. Close already has that flaw when CloseAction reopens the popup. So I copy what is needed into locals, clear the fields, and only then call out. Exceptions still propagate as they do now; I don't want to swallow them, only stop them from leaving old state behind. Both paths need the same four assignments, so they go into one small private method.

The store path needs care, because CloseAction and CoinRefreshAction must still reach StorePop. The locals carry them across the clearing, and the assignments stay after Show, since StorePop.Show clears BalanceChangedAction. The comment claiming that no callback is cleared here becomes false and has to change, as does the summary on Close. One difference is visible to callers: a callback that reads these fields while it runs now sees null. In particular, a confirm handler that calls Close on this popup no longer triggers CloseAction that way. I accept that, since confirming is already meant not to run CloseAction, but the existing confirm handlers should be checked for it. A CloseAction that calls Close again also stops recursing into itself.

A test should pin down that after a confirm press all four fields are null, and that a following opening without ConfirmAction goes to the store. It should make CloseAction throw and check that the exception escapes while the fields are empty. It should also have a ConfirmAction and a CloseAction that each assign a new ConfirmAction, and check that the new one survives. Finally, the store must receive exactly the CloseAction and CoinRefreshAction that were set before the press.

@@ -146,16 +146,23 @@
         }
 
         /// <summary>
-        /// Closes, runs CloseAction, then clears all four callbacks so none carries over to the
-        /// next opening.
+        /// Closes, clears all four callbacks, then runs the CloseAction that was set. Clearing
+        /// comes first so that none carries over when CloseAction throws, and so that callbacks
+        /// set by a CloseAction that reopens the popup are kept.
         /// </summary>
         public override void Close()
         {
             base.Close();
-            if (CloseAction != null)
-            {
-                CloseAction();
-            }
+            Action closeAction = CloseAction;
+            ClearCallbacks();
+            if (closeAction != null)
+            {
+                closeAction();
+            }
+        }
+
+        private void ClearCallbacks()
+        {
             CoinRefreshAction = null;
             ShowAction = null;
             CloseAction = null;
@@ -170,20 +177,24 @@
         private void OnComfirmRelease(GameObject go)
         {
             // Calls the base Close directly and skips this class's Close, so CloseAction does not
-            // run here and no callback is cleared. That keeps CloseAction and CoinRefreshAction
-            // available for the hand-off below.
+            // run here. The callbacks are copied and cleared before anything is called, so none
+            // is left for the next opening, even if the call below throws.
             base.Close();
-            if (ConfirmAction != null)
-            {
-                ConfirmAction();      
+            Action confirmAction = ConfirmAction;
+            Action closeAction = CloseAction;
+            Action coinRefreshAction = CoinRefreshAction;
+            ClearCallbacks();
+            if (confirmAction != null)
+            {
+                confirmAction();
             }
             else
             {
                // StorePop.Show clears its BalanceChangedAction, so the callbacks are assigned only
                // after Show. Swapping these lines would lose CoinRefreshAction.
                Page.StorePop.Instance.Show(false);
-                Page.StorePop.Instance.CloseAction = CloseAction;
-                Page.StorePop.Instance.BalanceChangedAction = CoinRefreshAction;
+                Page.StorePop.Instance.CloseAction = closeAction;
+                Page.StorePop.Instance.BalanceChangedAction = coinRefreshAction;
             }
         }
 
